Sending a feedback report freezes the dialog until the server answers. If the transmission then fails, the form closes anyway and everything the user wrote is lost.

The dialog should stay responsive while a report is on its way, with the input fields and the Send and proxy buttons locked. After a failure the user should see the existing error message and return to the open form, with the text intact, to try again. A successful send still thanks the user and closes the form. Closing the form during a send should abandon the transmission quietly.

The click handler does everything in one go on the UI thread. It fills the message, prepares the request, opens the request stream, serializes the XML into it and waits in GetResponse. While GetRequestStream or GetResponse is blocked, no window message is processed, so the dialog cannot repaint, move or close. On a slow or dead connection that lasts until the request times out, and the user cannot tell a slow send from a hung program.

The second weakness sits at the end of the same handler. Close stands after the try and catch, so it runs whatever happened. The comment there says so: it closes after success and failure alike. A user who has described a problem at length is told that the transmission failed, confirms the box and loses the text. For a dialog whose purpose is to collect that text, this is the worst moment to drop it.

Both problems come from the same stretch of code, and I want to solve them together. Keeping the form open after a failure while still blocking during the send would make every retry another freeze. Moving the send to the background while still closing on failure would keep the data loss. So the handler has to split into preparing, transmitting and reporting.

Preparation stays on the UI thread. It reads controls and goes through the proxy settings and ServerUrl, and I have no grounds to assume those settings objects are safe to use from another thread. It also keeps the existing catch useful: if the proxy settings return something that is not an HttpWebRequest, the cast throws and the failure box appears straight away. The only new thing there is a return after the box, so no worker starts and the form stays open.

Transmission goes to a worker thread that receives the finished HttpWebRequest. A plain named Thread is enough; a BackgroundWorker would bring events and a component for a single call. I make it a background thread so that a lingering transmission cannot keep the process alive after its window has gone. The worker reads the message but touches no control. The fields that feed the message are copied before the thread starts, and no second send can begin while the buttons are locked.

One alternative is to use BeginGetRequestStream and BeginGetResponse. Those split the work into two callbacks that each need their own error handling, and BeginGetRequestStream can still do part of its setup synchronously. Keeping the same sequence of calls in one method on a worker is easier to read and leaves the request itself as it is: same method, content type, protocol version and serializer.

Reporting has to return to the UI thread, so the worker posts the outcome with BeginInvoke. I do not test InvokeRequired first, because it returns false when the form no longer has a handle, and then the message box would open on the worker. BeginInvoke throws InvalidOperationException in that situation, and ObjectDisposedException derives from it, so one narrow catch covers a form that has already gone.

While the request is out, the user must not edit text that has already been copied or press Send twice. I disable the two table panels that hold the input fields instead of each editor. A panel's Enabled does not overwrite the own flag of its children, so a type combo that is locked by itself, as it probably is for exception reports, is still locked when the panel is released. The Send and proxy buttons sit elsewhere and are switched along with the panels, and the wait cursor shows that something is going on.

Since the window is now alive during a send, the user can close it, which was not possible while the UI thread was blocked. Refusing to close would trap them until the timeout, so closing gives the request up. The closing handler clears the pending request, releases the input and calls Abort, which may be called from another thread and makes the blocked call throw. Releasing the input matters if some other handler cancels the close: the form is then usable again. The sender fields are still saved afterwards as before. Aborting does not guarantee that the server has not already received the report; it only means that nobody waits for the answer.

There is a small race: the worker may have posted its outcome just before the user closes the form. For that reason the field holds the request itself and not just a flag. The reporting method compares the request it is told about with the pending one and returns if they differ, so a late result shows no box. Both the field and the comparison belong to the UI thread, so no lock is needed.

Retries bring up one more detail. The present code reads StatusCode from the response and never closes it. That hardly matters when the form closes after one attempt, but with repeated attempts unclosed responses can hold on to the few connections allowed per server. I therefore put the response in a using block, and the request stream as well.

Take a tagline of "Map stays blank" and a server that answers with status 500. Today GetResponse throws WebException, the catch shows the failure box and Close discards the form. With the new code the worker catches the same exception, bSent stays false, the panels and buttons are released, the same box appears and the form remains with "Map stays blank" in the field. A second click copies the text from the control again, so the message holds one CDATA wrapper and not two. With status 200, bSent becomes true, the thanks box appears and the form closes as it does now. A status such as 202 does not throw but is not OK, so it counts as a failure both before and after.

Existing callers construct the form with the same arguments as before, and no constructor changes. What they do notice is that a failed send no longer ends the dialog by itself: a caller that shows it modally gets control back only when the user closes it or a send succeeds. That is what is wanted here. Code that triggers Send and expects the form to be closed on return has to wait for the outcome while messages are being pumped.

A test should use a local listener and pin down four things. An error status leaves the form open with its texts unchanged and Send enabled, and a following attempt that gets status 200 closes it. While the listener holds back its answer, the click handler has already returned and the input is disabled. Closing during that wait shows no message box and ends the request. A locked type combo is still locked after a failed attempt. The form needs a created handle in all of these, since the outcome reaches it through the message queue.

@@ -5,7 +5,9 @@
  * worker thread queries system information and hands it to UpdateSystemInfo on the UI thread,
  * which stores it in the shared message and enables Send. Any error text and exception chain
  * passed in are appended to the description at load. Send validates the fields, fills the same
- * message, serializes it as XML, POSTs it to the feedback URL and then closes the form.
+ * message and hands the prepared request to a second worker thread, which serializes the message as
+ * XML and POSTs it to the feedback URL. The input is locked meanwhile. Success closes the form, a
+ * failure leaves it open for another attempt, and closing the form early aborts the request.
  */
 using Shared.UI.Forms;
 using System;
@@ -59,6 +61,11 @@
     /// instead of ServerUrl.
     /// </summary>
     readonly bool _bDevMode;
+    /// <summary>
+    /// The request the sending thread is working on, null while nothing is being sent. Read and
+    /// written on the UI thread only.
+    /// </summary>
+    HttpWebRequest _requestSending;
 
     IContainer components;
     DevExpress.XtraEditors.GroupControl m_boxDetails;
@@ -231,6 +238,10 @@
         // The type is the combo's selected index, narrowed to a short.
         _msgFeedback.Type = Convert.ToInt16(m_cmbType.SelectedIndex);
 
+        // Prepared here because this reads controls and settings; only the transmission itself
+        // runs on the worker thread.
+        HttpWebRequest requestHttp = null;
+
         try
         {
           // Convert.ToInt16 throws OverflowException for builds above 32767, even though the
@@ -245,34 +256,101 @@
             request = ProxySettings.GetInstance().GetWebRequest(ServerUrl);
           // The cast throws if the proxy settings return a non-HTTP request; the catch below turns
           // that into the failure message.
-          HttpWebRequest requestHttp = (HttpWebRequest)request;
+          requestHttp = (HttpWebRequest)request;
           requestHttp.SendChunked = false;
           requestHttp.ProtocolVersion = HttpVersion.Version10;
 
           request.Method = "POST";
           request.ContentType = "text/xml";
-
-          System.IO.Stream objStream = request.GetRequestStream();
-
+        }
+        catch (Exception)
+        {
+          TemplateMessageBox.ShowDialog(_owner, Properties.Resources.strTransmissionError, Properties.Resources.strFailedToTransmit, SystemIcons.Error);          
+          // Nothing was started, so the form simply stays open.
+          return;
+        }
+
+        _requestSending = requestHttp;
+        SetInputEnabled(false);
+        // A background thread, so that a pending transmission never keeps the process alive.
+        new Thread(() => SendingFunction(requestHttp))
+        {
+          Name = "SendingFunction (" + Thread.CurrentThread.ManagedThreadId.ToString() + ")",
+          IsBackground = true
+        }.Start();
+      }
+    }
+
+    /// <summary>
+    /// Locks or releases everything the user can change or start while a report is being sent.
+    /// </summary>
+    void SetInputEnabled(bool bEnabled)
+    {
+      // The panels are switched instead of the editors, so a type combo that is locked by itself
+      // is still locked after the release.
+      tableLayoutPanel4.Enabled = tableLayoutPanel5.Enabled = bEnabled;
+      m_btnProxy.Enabled = m_btnSend.Enabled = bEnabled;
+      UseWaitCursor = !bEnabled;
+    }
+
+    /// <summary>
+    /// Runs on the worker thread: writes the message, waits for the answer and posts the outcome
+    /// to the UI thread. Touches no control.
+    /// </summary>
+    void SendingFunction(HttpWebRequest request)
+    {
+      bool bSent = false;
+      try
+      {
+        using (System.IO.Stream objStream = request.GetRequestStream())
+        {
           XmlSerializer serializer = new XmlSerializer(typeof(CompactFeedbackMessage));
           serializer.Serialize(objStream, _msgFeedback);
-
-          objStream.Close();
-          // GetResponse throws WebException for error statuses, so those reach the catch; the else
-          // branch covers other non-error statuses.
-          if (((HttpWebResponse)request.GetResponse()).StatusCode == System.Net.HttpStatusCode.OK)
-            TemplateMessageBox.ShowDialog(_owner, Properties.Resources.strTransmissionOk, Properties.Resources.strThanks, SystemIcons.Information);
-          else
-            TemplateMessageBox.ShowDialog(_owner, Properties.Resources.strTransmissionError, Properties.Resources.strFailedToTransmit, SystemIcons.Error);
         }
-        catch (Exception)
-        {
-          TemplateMessageBox.ShowDialog(_owner, Properties.Resources.strTransmissionError, Properties.Resources.strFailedToTransmit, SystemIcons.Error);          
-        }
-        // Closes after success and failure alike, which runs OnFormClosing and saves the sender
-        // fields.
+        // GetResponse throws WebException for error statuses, so those reach the catch; the
+        // comparison covers other non-error statuses. The response is closed so that repeated
+        // attempts do not use up the connections to the server.
+        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+          bSent = response.StatusCode == HttpStatusCode.OK;
+      }
+      catch (Exception)
+      {
+        // Every failure, including the abort in OnFormClosing, leaves bSent false.
+      }
+
+      try
+      {
+        BeginInvoke((MethodInvoker)delegate
+        {
+          OnSendFinished(request, bSent);
+        });
+      }
+      catch (InvalidOperationException)
+      {
+        // The form was closed meanwhile and has no window left to post to.
+      }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. Success closes the form; after a failure it stays open with all
+    /// texts, ready for another attempt.
+    /// </summary>
+    void OnSendFinished(HttpWebRequest request, bool bSent)
+    {
+      // The request was given up by closing the form, so its outcome is of no interest.
+      if (request != _requestSending)
+        return;
+
+      _requestSending = null;
+      SetInputEnabled(true);
+      if (bSent)
+      {
+        TemplateMessageBox.ShowDialog(_owner, Properties.Resources.strTransmissionOk, Properties.Resources.strThanks, SystemIcons.Information);
+        // Runs OnFormClosing, which saves the sender fields.
         Close();
       }
+      else
+        TemplateMessageBox.ShowDialog(_owner, Properties.Resources.strTransmissionError, Properties.Resources.strFailedToTransmit, SystemIcons.Error);
     }
 
     void OnFormLoad(object sender, EventArgs e)
@@ -377,10 +455,21 @@
     }
 
     /// <summary>
-    /// Runs on every close, so sender name, mail and type persist even when nothing was sent.
+    /// Runs on every close, so sender name, mail and type persist even when nothing was sent. A
+    /// transmission still under way is aborted without a message.
     /// </summary>
     void OnFormClosing(object sender, FormClosingEventArgs e)
     {
+      if (_requestSending != null)
+      {
+        HttpWebRequest request = _requestSending;
+        // Cleared first, so OnSendFinished ignores the outcome; the input is released in case
+        // another handler cancels the closing.
+        _requestSending = null;
+        SetInputEnabled(true);
+        request.Abort();
+      }
+
       FeedbackSettings fsSettings = FeedbackSettings.GetInstance();
       fsSettings.Name = m_txtName.Text;
       fsSettings.Mail = m_txtMail.Text;
